The geometry structs come in a float family and a double family, but nothing connects them. A caller holding a float point, quad, rectangle or size who needs the double form has to copy every coordinate by hand, and the same applies in reverse. That is tedious, and it is easy to swap two rectangle edges. Values should move between the matching float and double types directly in both directions. Going to double should need no ceremony; going to float should require a visible cast, because precision can be lost. The native layout must stay as it is.

The float structs here are bare field holders. PXC_PointF has x and y, PXC_SizeF ends in cy after cx, PXC_RectF lists left, bottom, right, top, and PXC_QuadF carries an array of PXC_PointF marshalled inline with a fixed size of four. Each has a double counterpart, yet as far as the compiler is concerned the members of a pair are unrelated, so assigning one to the other is a type error even though the fields match one to one.

The need is real because the API deals in the double types: get_BBox returns a PXC_Rect, and there is a measurement call that takes a ref PXC_Point. Text-related data probably arrives as floats, so comparing a piece of text with a page box, or feeding a text corner into a measurement, means crossing from one family to the other. Today every crossing is a field-by-field copy at the call site. For rectangles that is where mistakes creep in, since the order left, bottom, right, top differs from the left, top, right, bottom order many people type from habit.

I want user-defined conversion operators, because they express what the relationship is: the same value in another precision. Float to double is implicit, since every float is exactly representable as a double and nothing is lost. Double to float is explicit, since it rounds, and the cast makes that visible where it happens. This mirrors how the language already treats the primitive types, so nobody has to learn a new rule.

Constructors taking the other type would also work, but they would hide the difference between the exact and the rounding direction. A separate helper class would put the knowledge away from the types it concerns and be harder to find. I put both directions in the float struct of each pair. An operator may live in either the source or the target type, but declaring the same one in both would make its use ambiguous, so one home per pair is the right number.

Layout is the thing I must not disturb. The float structs are sequential with a pack of 4, and only instance fields take part in that. Operators are static methods, so the field order, the sizes and the inline array attribute remain exactly as they are, and existing code that reads or fills the fields keeps compiling with the same meaning.

Two examples fix the behaviour. Take a PXC_RectF with left 0, bottom 0, right 612 and top 792. Under the present lines, assigning it to a PXC_Rect variable does not compile, so the caller writes four assignments. With the operators the assignment compiles and yields left 0, bottom 0, right 612, top 792 as doubles. Now take a double point with x = 0.1 and y = 2.5. Casting it to PXC_PointF gives x as the float nearest to 0.1 and y as exactly 2.5. Converting that back gives x of about 0.1000000015, not 0.1, which is precisely why this direction asks for a cast.

The quad needs more care than the others because its points sit in a managed array, and a default PXC_QuadF has a null pt. Converting such a value should not throw, so a null array stays null on the other side. Otherwise I allocate a new array of the same length and convert each point with the point operators. A fresh array is unavoidable, given that the element types differ, and it also means that changing one quad afterwards never alters the other. I keep the source length rather than forcing four, so a wrongly sized array is neither silently padded nor cut by the conversion.

A few limits follow from the language. A ref parameter accepts only a variable of its exact type, so a float point must first be assigned to a PXC_Point before it can go to the measurement call. A double too large for a float becomes infinity under the cast, and NaN stays NaN, just as with a plain primitive cast. I add no range check, because the structs validate nothing today and a conversion is an odd place to start.

The file's opening comment says that nothing here runs logic and that correctness rests on values and layout alone. That stops being true, so it has to mention the conversions while still saying that no state is held and that the remainder depends on values and layout.

Tests should pin a round trip from float to double and back as exact for all four pairs, with four distinct numbers in the rectangle so a swapped edge shows. For the quad they should cover four distinct points, a null array in both directions, and independence of the two arrays. Finally, Marshal.SizeOf should still report 8 for PXC_PointF and PXC_SizeF, 16 for PXC_RectF and 32 for PXC_QuadF, which guards the native contract.

@@ -4,7 +4,9 @@
  * double-based ones pack at 8 bytes and the float-based ones at 4. The quad structs embed four
  * points inline. Some enums are ordinal codes, often ending in a sentinel equal to their member
  * count. Others are bit flags that combine with OR and include masks, aliases or sign-bit members.
- * Nothing here holds state or runs logic, so correctness rests on values and layout alone.
+ * The float-based point, quad, rect and size structs also convert to and from their double
+ * counterparts. Nothing holds state or runs any other logic, so the rest depends on values and
+ * layout alone.
  */
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,20 @@
 	public struct PXC_PointF {
 		public float x;
 		public float y;
+
+		/// <summary>
+		/// Every float is exactly representable as a double, so widening needs no cast.
+		/// </summary>
+		public static implicit operator PXC_Point(PXC_PointF p) {
+			return new PXC_Point { x = p.x, y = p.y };
+		}
+
+		/// <summary>
+		/// Rounds each coordinate to float precision, hence the explicit cast.
+		/// </summary>
+		public static explicit operator PXC_PointF(PXC_Point p) {
+			return new PXC_PointF { x = (float)p.x, y = (float)p.y };
+		}
 	}
 
 	/// <summary>
@@ -58,6 +74,29 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 		public PXC_PointF[] pt;
+
+		/// <summary>
+		/// Both conversions allocate a new array of the same length; a null pt stays null.
+		/// </summary>
+		public static implicit operator PXC_Quad(PXC_QuadF q) {
+			PXC_Quad res = new PXC_Quad();
+			if (q.pt != null) {
+				res.pt = new PXC_Point[q.pt.Length];
+				for (int i = 0; i < q.pt.Length; i++)
+					res.pt[i] = q.pt[i];
+			}
+			return res;
+		}
+
+		public static explicit operator PXC_QuadF(PXC_Quad q) {
+			PXC_QuadF res = new PXC_QuadF();
+			if (q.pt != null) {
+				res.pt = new PXC_PointF[q.pt.Length];
+				for (int i = 0; i < q.pt.Length; i++)
+					res.pt[i] = (PXC_PointF)q.pt[i];
+			}
+			return res;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -78,6 +117,18 @@
 		public float bottom;
 		public float right;
 		public float top;
+
+		/// <summary>
+		/// Edges are matched by name in both directions; only narrowing to float can round.
+		/// </summary>
+		public static implicit operator PXC_Rect(PXC_RectF r) {
+			return new PXC_Rect { left = r.left, bottom = r.bottom, right = r.right, top = r.top };
+		}
+
+		public static explicit operator PXC_RectF(PXC_Rect r) {
+			return new PXC_RectF { left = (float)r.left, bottom = (float)r.bottom,
+				right = (float)r.right, top = (float)r.top };
+		}
 	}
 
 	/// <summary>
@@ -309,6 +360,14 @@
 	public struct PXC_SizeF {
 		public float cx;
 		public float cy;
+
+		public static implicit operator PXC_Size(PXC_SizeF s) {
+			return new PXC_Size { cx = s.cx, cy = s.cy };
+		}
+
+		public static explicit operator PXC_SizeF(PXC_Size s) {
+			return new PXC_SizeF { cx = (float)s.cx, cy = (float)s.cy };
+		}
 	}
 
 	public enum PXC_SortType : int {
